The troop selection dialog gives the world map back too early when dialogs overlap. If a second copy opens before the first has finished closing, the first one's closing wipes the registration they share, so the HUD, map UI and camera are restored beneath an open dialog. The same happens when any HUD-hiding dialog opens during the 0.3 second camera return. Putting the old copy away also clears the current instance while the new one is still in use. The map should stay hidden until no such dialog is open, and Instance should keep pointing at a copy still open.

The dialog keeps the HUD hidden through one entry, "getWarSelectTroopsView", in openedHideHUDDialogDic. StartBegin adds it when it is absent, and in that branch moves the HUD out and hides the map UI. Both close handlers remove it and then compare the dictionary's Count with zero. That is sound as long as exactly one copy of this dialog exists from the start of opening to the end of closing. Nothing in these lines guarantees that, and the key says nothing about who put it there.

The comment above the handlers argues that the second removal does no harm, because Dictionary.Remove returns false on a missing key. That covers the case where the key is still missing when the second handler runs. It overlooks the time between the two handlers: closing has begun, the key is gone, and a new copy can put it back. The second removal then succeeds, and what it removes belongs to the new copy.

Take copies A and B with no other dialog open. A opens and Count is 1. A begins to close, so Count drops to 0 and the HUD slides back. B opens, finds no key, adds it, and hides everything again, so Count is 1. Now A's closed handler runs, removes B's key and sees 0. It shows the map UI and the distance label and cancels the highlight, all while B is open. If needRestore is set, it also starts moving the camera away from whatever B is placed over.

The other order fails as well. If B opens before A begins to close, ContainsKey is true and B adds nothing. A's first handler then removes the only key, Count becomes 0, and the HUD returns in front of B. So a flag on each copy saying "I added the key" is not enough: in this order B never adds it, and A would still be entitled to take it away.

I therefore want to record which copies are open, not who wrote the key. A static list holds them with the newest last. StartBegin puts the copy into the list regardless of whether the key exists, and a closing copy leaves the list and removes the key only when the list is empty. In the first order the list goes from A to empty to B, and A's closed handler finds B there, so the key stays and Count is 1. In the second order it goes from A to A and B, then to B alone, with the same result.

I considered giving every copy its own dictionary key, which would also make Count correct. But the dictionary is shared, and other code probably looks for the existing name. Keeping that one key and doing the bookkeeping privately leaves the shared data looking the way it does today. A single "current owner" reference is simpler than a list, but it gives the wrong answer when the newer copy closes first and the older one remains open.

The camera return has a related hole that needs no second copy of this dialog. The closed handler checks Count before starting DOMove, and the callback at the end of the tween shows the map UI and the label without looking again. For 0.3 seconds the answer can go stale. Suppose some other HUD-hiding dialog opens 0.1 seconds into the move: Count is 1 when the tween ends, and today the map UI and label still appear over it.

The remedy is to ask the question at the moment the UI is about to be shown. I put the two restoring calls behind one method that returns early when Count is above zero, and use it both from the tween callback and from the branch without a camera move. In the second place the check always passes, because the handler has just made it, so the ordinary close behaves as before. Whichever dialog keeps Count above zero is then responsible for restoring the map on its own close; the existing Count test already relies on that.

I leave the camera move itself running when a dialog opens during it. Killing the tween would strand the camera between two positions, because needRestore has already been cleared, and raising the flag again could clash with a restorePoint that has been set in the meantime. How CameraGestureEvent sets those two still has to be checked before anybody touches that part. In the overlap case nothing is lost: when another copy is open the closed handler does not reach the camera branch at all, so needRestore stays set for the last dialog to close.

OnDeSpawn has the same single-copy assumption. It sets instance to null unconditionally, so when A is put away after B has become the current instance, Instance turns null while B is still on screen. The new version touches instance only if it is the copy being despawned. In that case it falls back to the newest copy still in the list, or null if there is none. For a single dialog this gives null, exactly as now.

A static list of components brings its own risk: a copy that disappears without running its close handlers would stay listed and hold the HUD hidden forever. Today a leftover key is at least cleaned up by the next close. To keep that property, leaving the list also drops every entry that Unity reports as null, which covers destroyed copies, and OnDeSpawn takes the copy out too, which covers pooled ones. The next close then finds an empty list and removes the key.

Repeated calls have to stay harmless. The closed handler leaves the list a second time after the begin-close handler has done so, and List.Remove simply returns false there. If only the closed handler ever runs, it still does the whole job. In StartBegin I remove the copy before adding it, so one that opens again is listed once and counts as the newest.

Some comments must change along with the code: the header, which should mention the shared entry and the renewed check after the camera move; the claim about the second removal; and the note that the closed handler shows the distance label again, which holds only for the last dialog. Instance also deserves a short summary, since its meaning with overlapping copies is now defined.

A test should pin down both overlap orders, asserting that the key survives A's closing and disappears when B begins to close, with the map UI shown only after B has closed. It should open an unrelated entry during the camera move and check that the UI stays hidden at the end. It should despawn A while B is current and expect Instance to be B, then despawn B while A is open and expect A. Finally, a plain open and close, with and without needRestore, should show the same calls as today.

@@ -2,7 +2,10 @@
  * Runs the dialog for choosing a troop to station on the world map; it hides the HUD and map UI
  * while open and restores them on close. StartBegin registers the dialog under
  * "getWarSelectTroopsView" in a shared dictionary of HUD-hiding dialogs, so the HUD comes back
- * only after every such dialog is gone. It also closes several other world dialogs. Bind attaches
+ * only after every such dialog is gone. Copies of this dialog that are open at the same time share
+ * that one entry, and it stays until the last of them closes. After the camera has moved back, the
+ * map UI appears only if no such dialog has opened meanwhile. StartBegin also closes several other
+ * world dialogs. Bind attaches
  * a ViewSelectTroopsAdapter to the troop list. The position methods turn a screen point below the
  * top bar, and the screen centre, into world positions at the current camera distance; their
  * vertical gap is the building anchor distance.
@@ -20,11 +23,23 @@
 public class ViewSelectTroopsLogic : UIViewDataBind
 {
     static ViewSelectTroopsLogic instance;
+
+    // The entry in openedHideHUDDialogDic that all open copies of this dialog share.
+    const string HideHUDKey = "getWarSelectTroopsView";
+
+    // The open copies of this dialog, newest last. A new copy can open before an older one has
+    // finished closing, so the shared entry alone does not tell whether it is still needed.
+    static readonly List<ViewSelectTroopsLogic> openInstances = new List<ViewSelectTroopsLogic>();
+
     ViewSelectTroopsLogic()
     {
 
     }
 
+    /// <summary>
+    /// The copy that was created or spawned last. When it is despawned, the newest copy that is
+    /// still open takes its place, or null if there is none.
+    /// </summary>
     public static ViewSelectTroopsLogic Instance
     {
         get
@@ -45,21 +60,28 @@
     {
         ViewHUDLogic HUDLogic = ViewHUDLogic.Instance;
 
+        // Listed even when the shared entry exists already, so that an older copy which closes
+        // first leaves the entry in place. Removing before adding keeps a copy that opens again
+        // listed once, as the newest.
+        openInstances.Remove(this);
+        openInstances.Add(this);
+
         //处理HUD
-        if (ASceneManager.Instance.openedHideHUDDialogDic.ContainsKey("getWarSelectTroopsView") == false)
-        {
-            ASceneManager.Instance.openedHideHUDDialogDic.Add("getWarSelectTroopsView", 1);
+        if (ASceneManager.Instance.openedHideHUDDialogDic.ContainsKey(HideHUDKey) == false)
+        {
+            ASceneManager.Instance.openedHideHUDDialogDic.Add(HideHUDKey, 1);
 
             ViewHUDLogic.Instance.MoveOut();
             AWorldMapLogic.instance.SetAllUIVisible(false);            
         }
 
-        // Both close handlers remove the key. Dictionary.Remove returns false on a missing key
-        // instead of throwing, so the second removal does no harm. The HUD slides back as closing
-        // begins; the map UI, the distance label and the highlight are restored only once the
-        // dialog has closed.
+        // Both close handlers release the shared entry. A copy that opens between the two is in
+        // openInstances by then, so the second release does not take the entry away from it. The
+        // HUD slides back as closing begins; the map UI, the distance label and the highlight are
+        // restored only once the dialog has closed. Neither happens while any dialog still needs
+        // the HUD hidden.
         GetComponent<Framework.Dialog>().AddBeginClose(delegate (Dialog d) {
-            ASceneManager.Instance.openedHideHUDDialogDic.Remove("getWarSelectTroopsView");
+            ReleaseHideHUD();
 
             if (ASceneManager.Instance.openedHideHUDDialogDic.Count == 0)
             {
@@ -69,19 +91,18 @@
 
         GetComponent<Framework.Dialog>().AddClosed(delegate (Dialog d)
         {
-            ASceneManager.Instance.openedHideHUDDialogDic.Remove("getWarSelectTroopsView");
+            ReleaseHideHUD();
 
             if (ASceneManager.Instance.openedHideHUDDialogDic.Count == 0)
             {
                 // If the camera was flagged for restoring, it tweens back to restorePoint over 0.3
-                // seconds and the UI reappears when the tween ends; the flag is cleared at once so
-                // the move runs only once.
+                // seconds and the UI reappears when the tween ends, unless a dialog that hides the
+                // HUD has opened by then; the flag is cleared at once so the move runs only once.
                 if (CameraGestureEvent.Instance.needRestore == true)
                 {
                     TweenCallback endCallback = delegate ()
                     {
-                        AWorldMapLogic.instance.SetAllUIVisible(true);
-                        HUDLogic.SetDistanceLabelVisibility(true);
+                        ShowMapUI(HUDLogic);
                     };
 
                     Camera.main.transform.DOMove(CameraGestureEvent.Instance.restorePoint, 0.3f).SetEase(Ease.InOutSine).OnComplete(endCallback);
@@ -89,15 +110,15 @@
                 }
                 else
                 {
-                    AWorldMapLogic.instance.SetAllUIVisible(true);
-                    HUDLogic.SetDistanceLabelVisibility(true);
+                    ShowMapUI(HUDLogic);
                 }
 
                 ATiledMap.Instance.CancelHighlight();
             }
         });
 
-        // Hidden for as long as the dialog is open; the closed handler shows it again.
+        // Hidden for as long as the dialog is open; the closed handler shows it again once no
+        // other dialog needs the HUD hidden.
         HUDLogic.SetDistanceLabelVisibility(false);
 
         AUIManager.CloseDialog("modulesDialogWorld");
@@ -107,6 +128,44 @@
         AUIManager.CloseDialog("enemyInfo");
     }
 
+    /// <summary>
+    /// Shows the map UI and the distance label, unless a dialog that hides the HUD is open.
+    /// </summary>
+    static void ShowMapUI(ViewHUDLogic HUDLogic)
+    {
+        // Checked here and not only when the dialog closes, because the camera tween ends later
+        // and another dialog can open in between. That dialog restores the map when it closes.
+        if (ASceneManager.Instance.openedHideHUDDialogDic.Count > 0)
+        {
+            return;
+        }
+
+        AWorldMapLogic.instance.SetAllUIVisible(true);
+        HUDLogic.SetDistanceLabelVisibility(true);
+    }
+
+    /// <summary>
+    /// Takes this copy off the open ones and removes the shared entry if no copy is left.
+    /// </summary>
+    void ReleaseHideHUD()
+    {
+        LeaveOpenInstances();
+
+        if (openInstances.Count == 0)
+        {
+            ASceneManager.Instance.openedHideHUDDialogDic.Remove(HideHUDKey);
+        }
+    }
+
+    void LeaveOpenInstances()
+    {
+        openInstances.Remove(this);
+
+        // A copy destroyed without being closed compares equal to null. Left in the list, it would
+        // keep the HUD hidden for good.
+        openInstances.RemoveAll(delegate (ViewSelectTroopsLogic view) { return view == null; });
+    }
+
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
         switch (dataBind.key)
@@ -185,7 +244,14 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
-        instance = null;
+        LeaveOpenInstances();
+
+        // A newer copy may have become the current instance already; it must stay so. Otherwise the
+        // newest copy that is still open takes over.
+        if (instance == this)
+        {
+            instance = openInstances.Count > 0 ? openInstances[openInstances.Count - 1] : null;
+        }
     }
 
 } // class ViewSelectTroopsLogic
